The CSV export truncates the chosen target file before it knows whether anything can be written. If the database query fails, or returns no rows, the user's previous file is left empty or half-written. An empty result also surfaces as a raw index-out-of-range error instead of the usual "nothing to export" message.

The target file should only change once the whole export has succeeded. On any failure or empty result it should stay exactly as it was. A locked or read-only target should still be reported before the export starts.

Today `DoAction` opens `new StreamWriter(this.Cesta, false, Nastaveni.GetKodovani())` as soon as the selection has passed the empty check. With the second argument false, the writer uses create mode, so an existing file at `Cesta` is cut to zero bytes right there. That happens before `Sql.ExportZaznamSpotrMer` has run, and before a single row has been buffered or checked. Everything that can go wrong afterwards happens while the user's file is already gone.

The comment above the early return promises that "no file is created or overwritten" when nothing is selected. That promise only covers the one case the code checks before opening the writer.

Take a target `report.csv` that holds a previous export, and suppose the query throws, for example because the connection has dropped. The catch block shows `Texty.MsgErrExport` and logs the message. The `using` declaration closes the writer, but `report.csv` is now empty.

The second case is an empty result. Say a measurement id survives the demo limit, so the early check passes, but the query yields no rows. Then `tab_export[0]` throws `ArgumentOutOfRangeException` while the header is built. The user sees the generic export error with the runtime's out-of-range index text appended after "CSV", and again finds an empty file.

The same failure window covers an exception while rows are written. That would leave a header and part of the lines, which is arguably worse than an empty file because it looks valid.

I want the export written to a working copy and only placed over `Cesta` once it is complete. This is a change in how this class produces its output, not a new output format. The header, the quoting, the `#@#` newline substitution and the encoding stay exactly as they are, because I only change where the writer points. The bytes written to the working copy are what used to go to `Cesta`, including any preamble the configured encoding emits, and a file copy moves them over unchanged.

Putting the working copy in the same folder as the target, rather than the system temp folder, has two advantages. It lands on the same disk as the final file, and creating it already proves that the folder accepts new files, which a brand-new export needs anyway. I name it with a `~` prefix, the original file name, a fresh `Guid` in `N` form and a `.tmp` suffix kept in a constant. Two exports to the same name cannot collide, and a leftover is recognisable. If the directory of the full path cannot be determined, I fall back to `Path.GetTempPath()`.

For the final step I considered `File.Move` and `File.Replace`. `File.Move` cannot overwrite an existing file on older frameworks, and the `using` declaration only says the language is C# 8 or later, not which runtime runs it. Deleting the target first and then moving would reopen a window in which the user has no file at all. `File.Replace` needs an existing target, so it needs a second path for new files. It is also known to be picky on some network shares.

`File.Copy(docasna, cil, true)` works in both cases on every framework, and it writes into the existing file entry, so the target's permissions stay as they were. The copy is not atomic, but it starts only after the full export is on disk, which shrinks the risky window from the whole query down to one local copy.

One behaviour I do not want to lose is failing fast on an unusable target. Today a target that another program holds open, or a read-only file, fails in the `StreamWriter` constructor before the query runs. With a working copy, that failure would only show up at the copy, after all the work is done.

So before creating the working copy I probe an existing target with a `FileStream` in `FileMode.Open`, `FileAccess.Write` and `FileShare.Read`, and dispose it at once. `Open` does not truncate, so the content is untouched. `FileShare.Read` matches the sharing that the writer used before, so the probe refuses exactly the files that the old constructor refused. When the target does not exist yet, there is nothing to probe.

The empty-result case gets an explicit check of `tab_export.Count == 0` before the header loop. It shows `Texty.MsgErrExportBezMereni` with "CSV" and returns, the same message and caption the early return already uses. From the user's side, "the query found nothing" and "the selection was empty" therefore look the same. This is a visible difference from today: instead of the generic export error carrying an index message, the user gets the no-measurement message, and no error is logged for it. The summary info line is not logged either, because the method returns before it.

Cleanup goes into a `finally` on the outer try, with `docasnaCesta` declared before it and initially null. Because `sw` is a `using` declaration inside the try block, it is disposed when control leaves that block, before the outer catch or finally runs. The working file is therefore no longer locked when I delete it.

The delete helper ignores a null or missing path. It catches `IOException` and `UnauthorizedAccessException` and only logs them, since an exception thrown from a finally would replace the real error the user is about to see or has just seen.

The early return for an empty selection happens before the working copy exists, so it stays as it was and its comment stays true. On success, the working copy is deleted in the finally after the info box. The target is already complete by then, so the existing remark about the box appearing after the file is finished only needs rewording to mention the copy. The comment about the writer's second argument has to say that it now concerns the working file.

A test should pin down four outcomes, with `Cesta` pointing at an existing file with known content. First, a query that throws leaves that content byte-for-byte unchanged. Second, a query returning no rows also leaves it unchanged and raises the no-measurement message. Third, a successful export produces exactly the bytes the current code writes for the same rows, including header and encoding preamble. Fourth, in none of the cases does a `~*.tmp` file remain in the folder. A further case should hold the target open without read sharing and check that the export fails before the query is called, with the original content intact.

@@ -28,6 +28,9 @@
         private bool IsDEMOVERSION;
         private bool ShowInfo;
 
+        // Suffix of the working copy that receives the export before it replaces the target.
+        private const string PriponaPracovniKopie = ".tmp";
+
         public ExportCSV(IStatusWindow window, SQL sql, string cesta, List<TreeNode> seznamNode, bool parMeasAll, bool isDEMOVERSION, bool showInfo)
             : base(window)
         {
@@ -39,6 +42,9 @@
         #region DoAction
         protected override void DoAction()
         {
+            // Path of the working copy; the export is written there and copied over Cesta only
+            // when it is complete.
+            string docasnaCesta = null;
             try
             {
                 // Resolves the selected nodes to appliance and measurement items; the XML export
@@ -79,10 +85,15 @@
                     return;
                 }
 
-                // The second argument is false, so an existing file is overwritten. The encoding
-                // comes from the settings and is reported to the user below. The writer is closed
-                // on an error too.
-                using StreamWriter sw = new StreamWriter(this.Cesta, false, Nastaveni.GetKodovani());
+                // The target is only probed here: a locked or read-only file still fails before
+                // the query runs, but its content stays untouched until the export is complete.
+                OverZapisovatelnostCile(this.Cesta);
+
+                // The rows go to a working copy first. The second argument is false, so a working
+                // file of the same name would be overwritten. The encoding comes from the settings
+                // and is reported to the user below. The writer is closed on an error too.
+                docasnaCesta = VytvoritDocasnouCestu(this.Cesta);
+                using StreamWriter sw = new StreamWriter(docasnaCesta, false, Nastaveni.GetKodovani());
                 StringBuilder stb = new StringBuilder();
                 List<DataRow> tab_export = new List<DataRow>();
 
@@ -109,6 +120,14 @@
                     // against the number of rows it returns.
                     this.SetState(counter, UkazatExport.Count + seznamSpotr.Count);
                 }
+                // A query without rows leaves nothing to describe in the header. The user gets the
+                // same message as for an empty selection and the target file is not touched.
+                if (tab_export.Count == 0)
+                {
+                    ZakladniFce.HlaseniMBoxError(Texty.MsgErrExportBezMereni, "CSV");
+                    return;
+                }
+
                 // Rows are buffered first because the header comes from the columns of the first
                 // row's table. Every column name is quoted and followed by a semicolon, including
                 // the last one.
@@ -137,9 +156,11 @@
 
                 Logger.Inst().LogInfo("CSV export - total " + counter.ToString() + " RECORDS");
 
-                // The file is closed before the info box, so it is complete while the user reads
-                // the message; the box also names the encoding that was used.
+                // The working copy is closed and copied over the target before the info box, so the
+                // target is complete while the user reads the message; the box also names the
+                // encoding that was used.
                 sw.Close();
+                PrevzitPracovniKopii(docasnaCesta, this.Cesta);
                 if (this.ShowInfo)
                 {
                     string msg = string.Format("{0}\r\n\r\n{1}: {2} ({3})", Texty.MsgInfoExport, "Coding", Nastaveni.GetKodovani().WebName.ToUpper(), Nastaveni.GetKodovani().EncodingName);
@@ -149,6 +170,69 @@
             catch (Exception ex)
             {
                 ZakladniFce.HlaseniMBoxError(Texty.MsgErrExport, "CSV" + Environment.NewLine + ex.Message);
+                Logger.Inst().LogError("Export CSV: " + ex.Message);
+            }
+            finally
+            {
+                // The working copy never outlives the export, whether it ended in success, an
+                // empty result or an error.
+                SmazatPracovniKopii(docasnaCesta);
+            }
+        }
+        #endregion
+
+        #region Pracovní kopie
+        // Fails early when an existing target cannot be opened for writing, as the writer on the
+        // target used to. FileMode.Open does not truncate, so the content stays as it is.
+        private static void OverZapisovatelnostCile(string cesta)
+        {
+            if (!File.Exists(cesta))
+            {
+                return;
+            }
+            using (FileStream fs = new FileStream(cesta, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        // The working copy lies next to the target, so it uses the same disk and its creation
+        // checks that the folder accepts new files.
+        private static string VytvoritDocasnouCestu(string cesta)
+        {
+            string plnaCesta = Path.GetFullPath(cesta);
+            string slozka = Path.GetDirectoryName(plnaCesta);
+            if (string.IsNullOrEmpty(slozka))
+            {
+                slozka = Path.GetTempPath();
+            }
+            string nazev = "~" + Path.GetFileName(plnaCesta) + "." + Guid.NewGuid().ToString("N") + PriponaPracovniKopie;
+            return Path.Combine(slozka, nazev);
+        }
+
+        // Copying works for a new and an existing target alike and keeps the target's
+        // permissions; it starts only when the whole export is on disk.
+        private static void PrevzitPracovniKopii(string docasnaCesta, string cesta)
+        {
+            File.Copy(docasnaCesta, cesta, true);
+        }
+
+        // Called from finally, so a failure here is only logged and never hides the real outcome.
+        private static void SmazatPracovniKopii(string docasnaCesta)
+        {
+            if (string.IsNullOrEmpty(docasnaCesta) || !File.Exists(docasnaCesta))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(docasnaCesta);
+            }
+            catch (IOException ex)
+            {
+                Logger.Inst().LogError("Export CSV: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
                 Logger.Inst().LogError("Export CSV: " + ex.Message);
             }
         }
